Assigning to an extended slice with a source of the wrong length returns -1, but the list has already been changed: some or all slice positions hold new labels. A failed slice assignment should leave the list as it was, including when the source throws while being read. A source that reads from the same list should supply its values as they were before the assignment. The error message and return values stay the same.

MpSetItems reads the source and writes the list in the same loop. Each pass calls MoveNext, throws ArgumentException if nothing is left, and otherwise stores Current at num2 straight away. A source that is too short is therefore discovered only after the earlier positions have been overwritten. A source that is too long is discovered later still, by the extra MoveNext after the loop, when every slice position already has a new value. In both cases the caller gets -1, which looks like "nothing happened", while the list holds a mixture. A Python-style sequence checks the sizes first and refuses the assignment without touching the list, so this is a real mismatch in behaviour and not only an untidy failure.

Take a list [a, b, c, d, e, f] with start 1, length 3 and step 2, so the positions are 1, 3 and 5. With the source [x, y], the present loop writes x at 1 and y at 3, then throws, leaving [a, x, c, y, e, f]. With [x, y, z, w] it writes all three positions, and only then does the final MoveNext object, leaving [a, x, c, y, e, z]. Once reading is separated from writing, both calls throw the same ArgumentException with the same text before any assignment, and the list stays [a, b, c, d, e, f]. The matching source [x, y, z] still gives [a, x, c, y, e, z] and 1.

I collect the elements into a temporary list, check the length, and then write. Asking the source for its Count up front would be cheaper, but the source is only known here as an IEnumerable, so a lazy sequence has no count to offer, and a count would not help if the enumerator throws halfway. Restoring the old values after a failure would also work, but it needs a buffer of its own plus a recovery path. Reading first covers a wrong length, a throwing source and an interruption during enumeration in one go.

The reading must stay bounded. Copying the whole source would hang on an endless generator, whereas today's loop stops after at most one element beyond length. I keep that limit by collecting only while fewer than length elements are held, then making the single extra MoveNext. A length of 0 with an empty source still succeeds, and with a non-empty one it still fails. I let the buffer grow instead of sizing it from length, so an odd length value does not introduce a new kind of exception. One further effect is that a lazy source reading from the target list now sees the original values throughout, because no write happens until it has been consumed.

What remains is a failure in the write loop itself, for instance a position outside the list. That can still stop partway, as it can now; start, length and step are probably normalised by the caller, so I leave that alone and word the summary around the source only. Tests should pin the list contents as well as the -1 for a short source, a long source and one that throws on its second element, plus a matching source with a positive and a negative step.

@@ -334,7 +334,8 @@
         /// <summary>
         /// Assigns to an extended slice: the length positions start, start+step, and so on receive
         /// the source's elements in order. With start 1, length 3 and step 2, indices 1, 3 and 5
-        /// are written. The source must yield exactly length elements.
+        /// are written. The source must yield exactly length elements; if it yields fewer or more,
+        /// or throws while being read, -1 is returned and the list is unchanged.
         /// </summary>
         public static unsafe int MpSetItems(IntPtr listPtr, VariantArg* srcPtr, int start, int length, int step)
         {
@@ -357,21 +358,18 @@
                     enumerator = enumerable.GetEnumerator();
                     if (enumerator is null)
                         goto conversionErr;
-                    int i = 0;
-                    for (int num2 = start; i < length; i++)
-                    {
-                        // A source with too few elements throws after the earlier positions are
-                        // already written, so the list can be left partly updated. The exception
-                        // is reported and -1 is returned.
-                        if (!enumerator.MoveNext())
-                            throw new ArgumentException("the length of extended slice not equal to sequence length");
-                        list[num2] = enumerator.Current;
-                        num2 += step;
-                    }
-                    // One extra MoveNext detects a source longer than the slice; by then every
-                    // slice position has been written.
-                    if (enumerator.MoveNext())
+                    // The source is read completely before the first write, so a failure while
+                    // reading it cannot leave the list partly updated.
+                    List<SensitivityLabel> items = new List<SensitivityLabel>();
+                    while (items.Count < length && enumerator.MoveNext())
+                        items.Add(enumerator.Current);
+                    // One extra MoveNext detects a source longer than the slice without reading
+                    // the rest of it, so an endless source is rejected too. The exception is
+                    // reported and -1 is returned.
+                    if (items.Count < length || enumerator.MoveNext())
                         throw new ArgumentException("the length of extended slice not equal to sequence length");
+                    for (int i = 0, num2 = start; i < length; i++, num2 += step)
+                        list[num2] = items[i];
                 }
 
                 return 1;
